The publish scope link can disagree with what actually gets published. If the chosen slide is deleted, or the chosen scene loses its last slide, reloading the panel refreshes the link, but the target still points at the old slide or scene. The stale choice is also saved and offered again in the scope dialog. An emptied scene even keeps its name on the link. Link, publish target and saved scope should always agree, falling back to the entire project when the choice can no longer be published. A project scope should be saved without a leftover slide or scene guid.

The publish scope lives in two properties, WriterType and TargetGuid, and three pieces of code interpret them separately. UpdatePublishScope turns them into PlayerContentProvider and PublishType on the target context, GetLinkLabelPublishText turns them into the text of the link, and PublishScopeString turns them into the value that GetState writes. Each one has its own idea of when a slide or scene scope is still valid, and that is the root of the problem.

The validity rules really do differ. For a slide, UpdatePublishScope and GetLinkLabelPublishText both ask whether GetSlide returns something. For a scene, UpdatePublishScope also requires scene.Slides.Count to be greater than 0, while GetLinkLabelPublishText is satisfied with any scene that is not null. PublishScopeString checks nothing at all and only maps the WriterType value to a constant. So a scope that one of them rejects can be accepted by another.

Timing makes this worse. Reload calls base.Reload and then UpdateUI, and UpdateUI most likely just assigns the result of GetLinkLabelPublishText to linkLabelPublish. Nothing in Reload reapplies the scope to the target context. If the project has changed since the scope was last applied, the link follows the change but the context does not.

Take a target context with WriterType set to Slide and TargetGuid set to the guid of a slide S, and suppose S is deleted before Reload runs. Under the present lines the link falls through to the entire-project text, because GetSlide returns null. The context still has S as its PlayerContentProvider and PlayerWriterType.Slide as its PublishType. GetState then writes PublishSlide together with the guid of S. The user reads that the whole project will be published, while the target is still set up for a slide that is gone. Under the new lines, Reload resets the provider to the current project, PublishType and WriterType to Project and TargetGuid to Guid.Empty, and GetState writes PublishProject with the empty guid.

The second example is a scene that still exists but has lost its last slide, so Slides.Count is 0. With WriterType equal to Scene, Reload presently leaves the scene's DisplayName on the link, although UpdatePublishScope would refuse that same scene and choose the project. With the new lines the link shows the entire-project text, and the context is moved to the project during the same Reload.

There is also a leftover when the fallback does run. UpdatePublishScope resets WriterType to Project but leaves TargetGuid alone, so the guid of the rejected slide or scene survives. It is saved beside the project scope and passed to the next PublishScopeDialog. A guid has no meaning for a project scope, so I clear it at the point where WriterType is reset.

I want one place that decides what can be published. ResolvePublishScope reads WriterType and TargetGuid and returns the valid scope, its content provider and its display name. It uses the stricter scene rule, because that is the rule the publish target already follows. It changes no state, so the link text, the save path and UpdatePublishScope can all use it without side effects on one another.

The smaller alternative is to add the Slides.Count test to GetLinkLabelPublishText and a call to UpdatePublishScope in Reload. That cures both examples on screen, but it keeps two copies of the rule and leaves the saved value unchecked. Since the defect comes from copies that drifted apart, I prefer to have only one. I also don't want GetState to call UpdatePublishScope, because saving state should not alter the target or the panel.

UpdatePublishScope keeps its public signature and its results for valid scopes. A slide still gives PublishType Slide, and a scene with slides still gives the combined Scene and Project flags. The target and the two properties are still updated only when Target is a TargetContext. The addition is that it also sets linkLabelPublish.Text, for every kind of target. That matters for SetState, which probably ends by calling this method. A restored scope then appears on the link without waiting for another refresh.

I set the link text there instead of calling the whole of UpdateUI. UpdateUI refreshes much more than the scope, probably including the visibility of other panels, and restoring a scope is no reason to trigger that. Reload still calls UpdateUI after UpdatePublishScope, so everything it refreshes today is still refreshed.

In linkLabelPublish_Click I apply the scope before creating PublishScopeDialog. For a target context, the dialog then never opens on a deleted slide or an emptied scene. If the user cancels, the fallback remains, which is correct because the earlier choice could not be published anyway. For a target that is not a TargetContext, the dialog still receives WriterType and TargetGuid as they stand. I leave that alone, because UpdatePublishScope has never changed those values for such targets.

The saved form keeps its element and its constants. GetState writes the scope that ResolvePublishScope finds, with TargetGuid for a slide or scene and Guid.Empty for the project. Combined WriterType flags match neither case, so they are still saved as project. In the branch of SetState that defaults to publishing everything, I clear TargetGuid next to WriterType, so a panel that held a slide before does not retain its guid, whatever its target type. Older state that pairs the project scope with a stray guid should still load, since a project scope ignores the guid.

Existing callers are not affected. The LMS, web and general publish targets construct this panel with a target and a flag, and the video variant derives from it, but neither the constructor nor any public member changes its signature. PublishScopeString is private, so turning it into a method that takes the scope is safe. One thing remains to be checked: that no code assigns its own PlayerContentProvider and then calls Reload expecting it to survive, because Reload now reapplies the panel's scope.

A test should pin down the agreement between the three results. For a deleted slide and for a scene with no slides, after Reload it should expect the project as provider, Project as PublishType and WriterType, an empty TargetGuid, the entire-project text on the link and a saved project scope with the empty guid. Calling GetState before Reload in the same situations should already save the project scope while leaving WriterType untouched. An existing slide and a scene with one slide should keep their names, flags and guids throughout.

@@ -330,8 +330,12 @@
     {
         HideFeatureCalloutIfAppropriate();
 
-        // The dialog starts from the current scope. Only on OK are the new values stored and
-        // applied to the target context before the texts are refreshed.
+        // Drops a slide or scene that can no longer be published, so that the dialog starts from
+        // the scope the link shows.
+        UpdatePublishScope();
+
+        // Only on OK are the new values stored and applied to the target context before the texts
+        // are refreshed.
         using (var dialog = new PublishScopeDialog(StoryFile.CurrentProject, WriterType, TargetGuid))
         {
             if (dialog.ShowDialog() != DialogResult.OK) return;
@@ -421,43 +425,37 @@
     }
 
     /// <summary>
-    /// Only a TargetContext is updated. A slide scope needs the slide to exist. A scene scope needs
-    /// the scene to exist and hold at least one slide, and it sets the combined Scene and Project
-    /// flags. In every other case the scope falls back to the whole project and WriterType is
-    /// reset, e.g. WriterType Scene with an empty scene becomes Project.
+    /// Applies the scope found by ResolvePublishScope. Only a TargetContext is updated; a scene
+    /// sets the combined Scene and Project flags. When the scope falls back to the whole project,
+    /// WriterType and TargetGuid are reset as well, e.g. WriterType Scene with an empty scene
+    /// becomes Project with an empty guid. The publish link text is refreshed for every target.
     /// </summary>
     public void UpdatePublishScope()
     {
+        var (scope, content, displayName) = ResolvePublishScope();
+
         if (Target is TargetContext tc)
         {
-            switch (WriterType)
+            switch (scope)
             {
                 case PlayerWriterType.Slide:
-                    var slide = StoryFile.CurrentProject.GetSlide(TargetGuid);
-                    if (slide != null)
-                    {
-                        tc.PlayerContentProvider = slide as IPlayerContentProvider;
-                        tc.PublishType = PlayerWriterType.Slide;
-                        return;
-                    }
-
+                    tc.PlayerContentProvider = content;
+                    tc.PublishType = PlayerWriterType.Slide;
                     break;
                 case PlayerWriterType.Scene:
-                    var scene = StoryFile.CurrentProject.GetScene(TargetGuid);
-                    if (scene != null && scene.Slides.Count > 0)
-                    {
-                        tc.PlayerContentProvider = scene as IPlayerContentProvider;
-                        tc.PublishType = PlayerWriterType.Scene | PlayerWriterType.Project;
-                        return;
-                    }
-
+                    tc.PlayerContentProvider = content;
+                    tc.PublishType = PlayerWriterType.Scene | PlayerWriterType.Project;
+                    break;
+                default:
+                    tc.PlayerContentProvider = StoryFile.CurrentProject;
+                    tc.PublishType = PlayerWriterType.Project;
+                    WriterType = PlayerWriterType.Project;
+                    TargetGuid = Guid.Empty;
                     break;
             }
-
-            tc.PlayerContentProvider = StoryFile.CurrentProject;
-            tc.PublishType = PlayerWriterType.Project;
-            WriterType = PlayerWriterType.Project;
-        }
+        }
+
+        linkLabelPublish.Text = displayName;
     }
 
     protected void UpdateUI()
@@ -612,10 +610,20 @@
     }
 
     /// <summary>
-    /// Falls back to the entire-project text, with its mnemonic stripped, for project scope or when
-    /// the stored slide or scene no longer exists.
+    /// The name of the scope that can really be published, as found by ResolvePublishScope.
     /// </summary>
     private string GetLinkLabelPublishText()
+    {
+        return ResolvePublishScope().DisplayName;
+    }
+
+    /// <summary>
+    /// Decides what WriterType and TargetGuid can still publish, without changing either. A slide
+    /// scope needs the slide to exist. A scene scope needs the scene to exist and hold at least one
+    /// slide. Everything else is the whole project, with null Content and the entire-project text,
+    /// its mnemonic stripped.
+    /// </summary>
+    private (PlayerWriterType Scope, IPlayerContentProvider Content, string DisplayName) ResolvePublishScope()
     {
         switch (WriterType)
         {
@@ -623,27 +631,30 @@
                 var slide = StoryFile.CurrentProject.GetSlide(TargetGuid);
                 if (slide != null)
                 {
-                    return slide.DisplayName;
+                    return (PlayerWriterType.Slide, slide as IPlayerContentProvider, slide.DisplayName);
                 }
 
                 break;
             case PlayerWriterType.Scene:
                 var scene = StoryFile.CurrentProject.GetScene(TargetGuid);
-                if (scene != null)
+                if (scene != null && scene.Slides.Count > 0)
                 {
-                    return scene.DisplayName;
+                    return (PlayerWriterType.Scene, scene as IPlayerContentProvider, scene.DisplayName);
                 }
 
                 break;
         }
 
-        return Resources.PreviewEntireProject.StripMnemonic();
+        return (PlayerWriterType.Project, null, Resources.PreviewEntireProject.StripMnemonic());
     }
 
     public override void Reload()
     {
         base.Reload();
 
+        // Slides or scenes may have gone since the scope was applied, so the target context is
+        // brought in line before the texts are refreshed.
+        UpdatePublishScope();
         UpdateUI();
     }
 
@@ -660,10 +671,9 @@
     private string LanguageNodeName => ((IControl)Target.UI).Name + "LanguagePublishScope";
 
     /// <summary>
-    /// Any WriterType other than exactly Slide or Scene, including combined flags, is saved as
-    /// project.
-    /// </summary>
-    private string PublishScopeString => WriterType switch
+    /// Any scope other than exactly Slide or Scene is saved as project.
+    /// </summary>
+    private static string GetPublishScopeString(PlayerWriterType scope) => scope switch
     {
         PlayerWriterType.Slide => PublishSlide,
         PlayerWriterType.Scene => PublishScene,
@@ -677,7 +687,11 @@
     {
         base.GetState(writer);
 
-        PublishSettingsWriter.WritePublishScopeElement(writer, NodeName, PublishScopeString, TargetGuid);
+        // Saves the scope that can still be published, and no slide or scene guid for a project
+        // scope.
+        var scope = ResolvePublishScope().Scope;
+        PublishSettingsWriter.WritePublishScopeElement(writer, NodeName, GetPublishScopeString(scope),
+            scope == PlayerWriterType.Project ? Guid.Empty : TargetGuid);
 
         if (Target.SupportsLanguages)
         {
@@ -779,6 +793,7 @@
         {
             // Default to publishing all
             WriterType = PlayerWriterType.Project;
+            TargetGuid = Guid.Empty;
 
             if (Features.Localization.IsAvailable())
             {
